A default e-mail template can only be set for one user at a time. An administrator who wants everybody to start from the same template has to set it for each user, and a user without a default gets none.

Let SetDefaultEmailTemplate accept an empty user key, meaning the default for the whole address book. GetDefaultEmailTemplate should return that one when the user has no default of their own, or when the user's template was deleted. An empty template key should take a default away, so that a user can return to the common one.

Today the default template is strictly personal. SetDefaultEmailTemplate reads the template to make sure it exists and then stores its key under the user, with "DefaultEmailTemplate" plus the format as key code. GetDefaultEmailTemplate reads that string back and returns null when it is empty. There is no second place to look, so a user who never chose a template has nothing, whatever the rest of the address book uses.

The settings already have a notion of something that belongs to no single user. IsMaxSyncEnabled looks for a setting with application code "AMGR", an empty task code and the key code "MaxSyncEnabled", whereas a user's settings carry the user's ID as task code. A common template fits that convention exactly: the same key code as the personal one, with an empty task code. No new kind of record is needed, and the personal records stay as they are.

For the lookup I prefer one helper that scans the settings in the way IsMaxSyncEnabled does, and I let IsMaxSyncEnabled use it too, so the rule for what counts as a common setting is written once. The tempting alternative is to call Find with an empty task code, but the present scan accepts null as well as empty, and whether Find treats the two alike still has to be checked. IsMaxSyncEnabled keeps its answers: the first matching setting decides, a null integer or zero gives false, and no setting gives false.

I also considered making the general per-user string helpers understand an empty user key. That would be shorter, but the default startup favorite list is saved through SaveUserString as well, and it would silently gain a meaning nobody asked for. So the empty user key is interpreted only in the two template methods, and a separate small method stores the common value. That method reuses an existing record when there is one, so setting the common default twice does not create a second setting for the same key code.

Take the format "HTML" and a user with no setting. Under the present lines the string is empty and the result is null. With the new lines the same call goes on to the common setting "DefaultEmailTemplateHTML"; if that holds the key of a stored template, the template comes back, and if there is no such setting the result is still null. A user whose own setting names an existing template gets that template in both cases, because the personal value is tried first.

Deletion needs care at both levels. At present a personal key whose template is gone yields null from the store, and that is the documented result. In the new version that null counts as having no default, so the common template is tried next. If the common template has been deleted too, the store's null is returned and the caller sees what it sees today. The e-mail template dialog assigns the result to a TemplateDocument, and null remains a possible answer for it.

Without a way to clear a personal default, a user who once picked a template could never get back to the common one. An empty template key therefore skips the existence check and stores an empty string, which the reading side already takes as unset. This is a change a caller can notice: today the empty key goes to ReadObject, which probably fails with a not-found error. The dialog passes its selected value when the box is checked, so an empty selection there would now clear the default. A key that is not empty is still checked before anything is saved.

A test should pin down the order: personal first, then common, then null. It should cover a deleted personal template, a cleared personal default, a cleared common default, and two formats that do not leak into each other. Setting the common default twice should leave one record with an empty task code for that key code. For IsMaxSyncEnabled, the cases of no setting, zero and one are enough. It is also worth confirming that Save accepts a setting with an empty task code; the existing synchronization setting suggests that it does.

@@ -242,6 +242,15 @@
 
 	public partial class ConfigSettingAccess
 	{
+		/// <summary>The setting of the key for the whole address book (it has no task code); null when there is none.</summary>
+		internal static ConfigSetting SharedSetting(AbStore store, string keyCode)
+		{
+			foreach (ConfigSetting s in store.ReadAll<ConfigSetting>())
+				if (s.ApplicationCode.Value == "AMGR" && string.IsNullOrEmpty(s.TaskCode.Value) && s.KeyCode.Value == keyCode)
+					return s;
+			return null;
+		}
+
 		private ConfigSetting UserSetting(string userKey, string keyCode)
 		{
 			ConfigSetting s = Find("AMGR", UserIdOf(userKey), keyCode);
@@ -260,6 +269,20 @@
 			Save(s);
 		}
 
+		private void SaveSharedString(string keyCode, string value)
+		{
+			ConfigSetting s = SharedSetting(Store, keyCode);
+			if (s == null)
+			{
+				s = new ConfigSetting();
+				s.ApplicationCode.Value = "AMGR";
+				s.TaskCode.Value = "";
+				s.KeyCode.Value = keyCode;
+			}
+			s.StringValue.Value = value;
+			Save(s);
+		}
+
 		/// <summary>The user's setting of the key; empty when unset.</summary>
 		private string UserString(string userKey, string keyCode)
 		{
@@ -267,18 +290,29 @@
 			return s == null || s.StringValue.IsNull ? "" : s.StringValue.Value;
 		}
 
-		/// <summary>Sets the user's default e-mail template of the format (the template's key).</summary>
+		/// <summary>
+		/// Sets the user's default e-mail template of the format (the template's key); an empty user key sets
+		/// the default of the whole address book, an empty template key takes the default away.
+		/// </summary>
 		public void SetDefaultEmailTemplate(string userKey, string emailTemplateKey, string format)
 		{
-			ReadObject<TemplateDocument>(emailTemplateKey);
-			SaveUserString(userKey, "DefaultEmailTemplate" + format, emailTemplateKey);
-		}
-
-		/// <summary>The user's default e-mail template of the format; null when none is set (or it was deleted).</summary>
+			if (!string.IsNullOrEmpty(emailTemplateKey)) ReadObject<TemplateDocument>(emailTemplateKey);
+			if (string.IsNullOrEmpty(userKey)) SaveSharedString("DefaultEmailTemplate" + format, emailTemplateKey ?? "");
+			else SaveUserString(userKey, "DefaultEmailTemplate" + format, emailTemplateKey ?? "");
+		}
+
+		/// <summary>
+		/// The user's default e-mail template of the format, else that of the whole address book; null when
+		/// neither is set (or they were deleted).
+		/// </summary>
 		public TemplateDocument GetDefaultEmailTemplate(string userKey, string format)
 		{
-			string key = UserString(userKey, "DefaultEmailTemplate" + format);
-			return key.Length == 0 ? null : Store.Read<TemplateDocument>(key);
+			string key = string.IsNullOrEmpty(userKey) ? "" : UserString(userKey, "DefaultEmailTemplate" + format);
+			TemplateDocument own = key.Length == 0 ? null : Store.Read<TemplateDocument>(key);
+			if (own != null) return own;
+			ConfigSetting shared = SharedSetting(Store, "DefaultEmailTemplate" + format);
+			if (shared == null || shared.StringValue.IsNull || shared.StringValue.Value.Length == 0) return null;
+			return Store.Read<TemplateDocument>(shared.StringValue.Value);
 		}
 	}
 
@@ -295,10 +329,8 @@
 		{
 			string userKey;
 			AbStore store = StoreOfLogin(loginString, out userKey);
-			foreach (ConfigSetting s in store.ReadAll<ConfigSetting>())
-				if (s.ApplicationCode.Value == "AMGR" && string.IsNullOrEmpty(s.TaskCode.Value) && s.KeyCode.Value == "MaxSyncEnabled")
-					return !s.IntegerValue.IsNull && s.IntegerValue.Value != 0;
-			return false;
+			ConfigSetting s = ConfigSettingAccess.SharedSetting(store, "MaxSyncEnabled");
+			return s != null && !s.IntegerValue.IsNull && s.IntegerValue.Value != 0;
 		}
 
 		/// <summary>The database name of the address book of the login.</summary>
